The lip makeup panel has the number of balm pieces needed to finish fixed at fourteen, hidden in a comparison inside the apply handler. Any lip layout with a different number of pieces cannot reuse the panel. If a layout has spare pieces, every piece past the fourteenth schedules completion again, so the mission is scored more than once. The player also gets no sign of how far along they are. The required count should be set per panel, with fourteen as the default. Completion should fire exactly once, and an optional label should show applied versus required pieces.

Today `ApplyBalm` disables the collider of the piece it gets, makes its image fully opaque, bumps `count`, spawns the `lipef` effect and then tests `count > 13`. When that test holds it calls `Invoke("DoneLipMakeup", 0.5f)`. `DoneLipMakeup` plays the clear sound, shows the clear text, sets `done`, marks `mission[5]` and adds `dscore / timems` to the score. The number fourteen lives only in that comparison and in the comments around it. The panel cannot be told that a layout has another number of pieces.

The comparison has a second weakness. It is a lower bound, not an equality. On a layout with exactly fourteen pieces this does no harm, because each collider is switched off after one use and `count` never passes fourteen. On a layout with fifteen pieces, the fifteenth call gives `count` 15, the test `15 > 13` holds again, and a second `DoneLipMakeup` is scheduled. That second run adds the award to the score again and replays the clear sound. So a bare field holding the threshold is not enough. The test has to fire exactly once.

I'll add a public `requiredPieces` field that defaults to 14 and change the test to `count == requiredPieces`. `count` only ever rises by one per call, so equality is reached exactly once and further pieces schedule nothing. With the default and a fourteen-piece layout, nothing changes: the fourteenth call still schedules completion half a second later, as before. I thought about guarding on `done` instead. That flag only becomes true inside `DoneLipMakeup`, half a second after the Invoke, so a quick extra tap in that window would still schedule a second completion. Equality on the counter has no such window.

The panel is built by a generic `Panel<lipsc>` helper, and afterwards only `lipef` is assigned. Public fields set that way are in place before `Start` runs. So a mission setup that wants another count can set `requiredPieces` the same way, and the existing setup keeps the default without touching anything. The `ApplyBalm(GameObject)` and `DestroyArrow()` signatures that the stick script calls stay as they are.

A value below one would make the panel impossible to finish. `count` is already 1 after the first piece, so it can never equal 0 or a negative number. In `Start` I clamp `requiredPieces` to at least 1. A value above the real number of pieces on the layout would also never finish, but only the layout knows how many pieces it has. That is a configuration matter, and the field comment says the number should match the pieces on the layout.

For progress I'll add an optional public `Text progressText`. `UnityEngine.UI` is already imported for `Button` and `Image`, so no new using is needed. A small private `UpdateProgress` writes "applied / required" into it when it is assigned. It follows the file's existing truthiness check on Unity objects, in the same way `DestroyArrow` tests `arrows`. `Start` calls it once so the label begins at "0 / 14", and `ApplyBalm` calls it right after `count++`. The shown count is capped with `Mathf.Min` so a spare piece never shows "15 / 14". When the field stays empty, as it does for the current mission setup, nothing is drawn and nothing else changes.

I'll leave the label visible after completion. The clear text that `DoneLipMakeup` turns on is the finish cue, and "14 / 14" next to it reads fine. Hiding the label would be a separate decision about the panel's look. `DoneLipMakeup`, the timer in `Update` and `CloseLipUI` need no change. Scoring still uses the time up to completion, because `done` stops the timer as before.

Examples. With the defaults and three pieces applied, `count` is 3, the label (if present) reads "3 / 14", and `3 == 14` is false. On the fourteenth piece both the old test `14 > 13` and the new test `14 == 14` hold, and completion is scheduled once. With `requiredPieces` set to 10, the tenth piece schedules completion. An eleventh piece, if the layout has one, gives `11 == 10`, which is false, so there is no second award. Under the present code that layout would never finish, because `count` could not reach fourteen.

The comments need mending too. The file header says completion comes "after the fourteenth piece", and the comment above the test talks about the fourteenth call reaching count 14. Both now describe `requiredPieces` with fourteen as the default. The test comment also says why equality is used, so nobody turns it back into a lower bound.

A test should check four things. With the default, completion is scheduled on the fourteenth `ApplyBalm` and not before. With `requiredPieces` lowered and spare pieces applied, `DoneLipMakeup` runs exactly once and the score rises by one award only. A `requiredPieces` of zero is lifted to one, so the first piece finishes the panel. When `progressText` is assigned it reads "0 / N" at start and follows each piece, never going above N.

@@ -1,9 +1,10 @@
 /*
  * Lip makeup mini-game panel. Each balm piece applied becomes fully opaque and loses its collider,
- * so it can't count twice, and a short-lived effect spawns at its spot. After the fourteenth
- * piece, mission 5 is completed and scored from the time spent. Closing resets the shared timer,
- * clears play and checks for a win. The hint arrows are removed after two seconds, or earlier by
- * DestroyArrow.
+ * so it can't count twice, and a short-lived effect spawns at its spot. Once requiredPieces pieces
+ * (fourteen by default) are applied, mission 5 is completed once and scored from the time spent.
+ * An optional progressText label shows how many pieces are applied out of the required number.
+ * Closing resets the shared timer, clears play and checks for a win. The hint arrows are removed
+ * after two seconds, or earlier by DestroyArrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class lipsc : MonoBehaviour
 {
     public GameObject lipef;
+    // Number of balm pieces that must be applied to finish; should match the pieces on the layout.
+    public int requiredPieces = 14;
+    // Optional label showing "applied / required"; when left empty no progress is shown.
+    public Text progressText;
     private GameObject clearText, closeBtn, arrows  ;
     private Animator closeAnim;
     private bool done;
@@ -30,6 +35,13 @@
         // DestroyArrow may run before or after this timer; its null check covers arrows that are
         // already gone.
         Destroy(arrows, 2.0f);
+
+        // count is already 1 after the first piece, so anything below 1 could never be reached.
+        if (requiredPieces < 1)
+        {
+            requiredPieces = 1;
+        }
+        UpdateProgress();
     }
 
     // Update is called once per frame
@@ -62,17 +74,28 @@
         obj.GetComponent<Image>().color = lipp;
 
         count++;
+        UpdateProgress();
         GameObject ef = Instantiate(lipef, transform.GetChild(0).transform);
         ef.transform.position = obj.transform.position;
         Destroy(ef, 0.3f);
 
-        // count is incremented first, so the fourteenth call is the first to reach count 14 and
-        // schedules completion half a second later.
-        if (count > 13)
+        // count is incremented first, so the call that brings count to requiredPieces schedules
+        // completion half a second later. Equality rather than a lower bound keeps spare pieces on
+        // a layout from scheduling (and scoring) the completion again.
+        if (count == requiredPieces)
         {
             Invoke("DoneLipMakeup", 0.5f);
         }
     }  
+
+    // Shows applied pieces out of the required number on the optional label.
+    private void UpdateProgress()
+    {
+        if (progressText)
+        {
+            progressText.text = Mathf.Min(count, requiredPieces) + " / " + requiredPieces;
+        }
+    }
 
     private void DoneLipMakeup()
     {
